A reading of the vision support download can know its total, the bytes on disk and the current rate, and still report no time left, because that time is only ever what the creator passes in. The progress line then omits it although the answer follows from the reading. While the download is working, a reading given no time should report one worked out from its own figures, in whole seconds rounded up. A time that was passed in must win. There should be no estimate without a positive rate, with nothing left to fetch, or beyond a day.

Today Left is a plain init property: it returns whatever was put into it and nothing else. The same record holds BytesPerSecond and offers Remaining, the bytes still to put on the disk, which is Total minus Done and never below zero. Those are the two operands of the missing answer, so a null Left beside a known rate is a gap in the reading itself, not a lack of knowledge. The progress text appends the time only when Left has a value, so each such reading loses that part of its line.

I could ask every creator of a reading to do the division before constructing one, but readings are built in more than one place and are also changed through with expressions. A value worked out at construction would go stale as soon as someone copies the reading with another Done. So I work it out when Left is read. Left keeps its name, type and init accessor, gets a backing field for the time that was given, and falls back to a private Estimate when that field is null. Existing construction and with expressions keep compiling, and a given time is returned untouched.

Take a Working reading with a Total of 1,000,000,000, a Done of 400,000,000, a rate of 8,000,000 and no time. Left is null now; afterwards 600,000,000 bytes at that rate give 75 seconds. With a rate of 7,000,000 the quotient is about 85.7, which becomes 86 seconds. I round up because a countdown that reaches zero with bytes still outstanding looks broken, and whole seconds avoid fractions nobody reads. If the creator passes two minutes in either case, Left stays two minutes.

The estimate needs guards. Only the Working phase gets one: Runs also covers Waiting, where nothing is moving yet and a leftover rate would promise something untrue. A null, zero or negative rate gives null, which also keeps the division safe. When Remaining is zero I return null rather than a zero time, and for any reading whose Done is not negative that also covers an unknown total of zero. While Runtime is set, Total and Done belong to the runtime, so the estimate covers the runtime only, exactly as Fraction already does.

A crawling connection needs a limit as well. At 3,000 bytes per second the same 600,000,000 bytes take 200,000 seconds, more than two days, and a number like that says little beyond the rate being poor at this moment. Without a bound, an extreme total at one byte per second could even make TimeSpan.FromSeconds throw from a property getter. I therefore compare the seconds with one day before converting, and let exactly one day through. The limit applies only to the estimate; a longer time that a creator passes in is still returned.

Two consequences are worth knowing. Setting Left to null on a working reading no longer guarantees that it reads as null, so a creator that withholds the time on purpose, perhaps while the rate settles, would have to withhold the rate too; whether any does so still has to be checked. Record equality compares the stored field, so a reading given 75 seconds and one that works out 75 seconds are not equal, just as a given time and a null differ today.

Tests should pin the 75 and 86 second cases, the precedence of a given time, and null for Waiting, for a null or zero rate, for Done at or above Total, and for the 200,000 second case. One more should copy a working reading with a larger Done and expect the time to shrink, since that is the reason for computing on read. The comments on the parameter and on Left have to say that null now means the time is worked out where possible.

@@ -3,11 +3,15 @@
 /// <summary>One reading of the vision support download.</summary>
 public sealed record PhotoBoothDownloadState
 {
+    /// <summary>The longest time an estimate may name; beyond it the end counts as unknown.</summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
     /// <param name="Phase">Where the download stands.</param>
     /// <param name="Downloaded">Bytes on disk so far.</param>
     /// <param name="Total">Bytes in all.</param>
     /// <param name="BytesPerSecond">The current rate, when known.</param>
-    /// <param name="Remaining">The time still needed, when known.</param>
+    /// <param name="Remaining">The time still needed, when known; null leaves it to be worked out
+    /// from the rate while the download is working.</param>
     /// <param name="Problem">Why it failed, when it did.</param>
     /// <param name="Fetched">Files fetched by this attempt.</param>
     /// <param name="Deletions">Files removed from the disk by the last remove.</param>
@@ -36,8 +40,16 @@
 
     public long? BytesPerSecond { get; init; }
 
-    /// <summary>The time still needed, when known.</summary>
-    public TimeSpan? Left { get; init; }
+    /// <summary>The time still needed: the one given, or else the one the current rate suggests;
+    /// null when neither is known.</summary>
+    public TimeSpan? Left
+    {
+        get => left ?? Estimate();
+        init => left = value;
+    }
+
+    /// <summary>The time still needed as it was given, if it was.</summary>
+    private readonly TimeSpan? left;
 
     public PhotoBoothDownloadProblem? Problem { get; init; }
 
@@ -56,6 +68,21 @@
     /// <summary>True while the download is asked for or under way.</summary>
     public bool Runs => Phase is PhotoBoothDownloadPhase.Waiting or PhotoBoothDownloadPhase.Working;
 
+    /// <summary>
+    /// The time the remaining bytes take at the current rate, in whole seconds rounded up.
+    /// Null unless the download is working, has bytes left and a rate, and ends within
+    /// <see cref="LongestEstimate"/>.
+    /// </summary>
+    private TimeSpan? Estimate()
+    {
+        if (Phase != PhotoBoothDownloadPhase.Working || Remaining == 0) return null;
+        if (BytesPerSecond is not { } rate || rate <= 0) return null;
+
+        // Compared before converting: a crawling rate can exceed what a TimeSpan holds.
+        var seconds = Math.Ceiling(Remaining / (double)rate);
+        return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
     /// <summary>Done over total; null while the total is unknown.</summary>
     public double? Fraction => Total > 0 ? Math.Min(1, Done / (double)Total) : null;
 }
